When an audio entry's type has no matching editor, both child panels stay hidden and reading the value back gives 0. Saving such an entry, for example after changing only its sampling rates, silently zeroes its format-dependent value. A type without an editor should keep the value it was loaded with.

`Switch` shows `bitRatePanel1` or `dependentvalueBasicPanel1` for the listed types. For any type that matches no case, it leaves both hidden and `shownPanel` null. `SetDependentValue` then writes into neither panel, so the incoming value is simply dropped. `GetAudioCodeDependentValue` falls through to `return 0`. The settings panel that hosts this control builds a new `AudioData` from `old.Type` and `GetAudioCodeDependentValue()` whenever it saves. So an entry of an unhandled type loses its dependent value even though nobody could have edited it.

I want this control to remember the value it was given when no editor applies, and to hand that value back on read. One option is to add another hidden editor, but that means deciding how to display a type the switch deliberately leaves out. Another is to make the caller skip the value for such types, but the caller has no way to know which types have editors. Keeping a plain int field next to `shownPanel` is the smallest change that fits the control's pass-through role. It also leaves `ValidateInputParameter` correct, since with no shown panel it already returns true.

The field must not leak from one type to the next. I reset it to 0 in `HiddenControls`, which `Switch` calls first, so that a plain `Switch` to an unmatched type still reads 0 as it does today. `SetDependentValue` calls `Switch` and then stores the value in a new `else` branch after the two panel checks. This happens while handlers are detached, and since no child panel is touched, no `ValueChanged` is raised. The doc comment on `GetAudioCodeDependentValue` claims it returns 0 whenever no panel is shown, so I have to rewrite that sentence.

Take `SetDependentValue(t, 5)` followed by `GetAudioCodeDependentValue()`, where t matches no case. Today that returns 0; afterwards it returns 5. `SetDependentValue(AudioCodeF0, 5)` still goes to `bitRatePanel1` and reads back from it, unchanged. A test should pin both cases. It should also check that a following `Switch(t)` on its own gives 0, and that a later `SetDependentValue` on a shown type does not return the stale value.

@@ -16,6 +16,9 @@
 
         // The child panel Switch showed. Its Visible reads false while this control is not shown.
         private Control shownPanel;
+
+        // The value given to SetDependentValue when its type has no editor, so it reads back unchanged.
+        private int unmatchedValue;
 
         public AudioFormatCodeDependentValuePanel()
         {
@@ -93,11 +96,16 @@
             {
                 this.dependentvalueBasicPanel1.SetDependentValue(dependentValue);
             }
+            else
+            {
+                this.unmatchedValue = dependentValue;
+            }
             this.SetEventHandler();
         }
 
         /// <summary>
-        /// Reads only from the shown panel, and returns 0 when none is shown. The basic panel
+        /// Reads from the shown panel. When none is shown it returns the value last passed to
+        /// SetDependentValue for that type, or 0 after a plain Switch. The basic panel
         /// throws UIInputValueException on invalid text, so call ValidateInputParameter first.
         /// </summary>
         public int GetAudioCodeDependentValue()
@@ -111,7 +119,7 @@
             {
                 return this.dependentvalueBasicPanel1.GetDependentValue();
             }
-            return 0;
+            return this.unmatchedValue;
 
         }
 
@@ -137,6 +145,7 @@
             this.bitRatePanel1.Visible = false;
             this.dependentvalueBasicPanel1.Visible = false;
             this.shownPanel = null;
+            this.unmatchedValue = 0;
         }
 
         private void ShowPanel(Control panel)
